Every test in LobbyTests repeats the same scaffolding: start a game, run the body in a try, end the game in a finally. The two helpers that open the options and the character shop also carry the same long wait, differing only in names. The frame hides what each test is about, and a new test that forgets the finally leaves its game running. Have the starting and ending of the game, and the wait for an opened panel, each stated once. Test names, checks, waits and their limits stay as they are, and the game must still be ended when a test fails.

All five tests have the same outer shape. Each calls Start, keeps the returned string in prefs, opens a try, and closes with a finally whose only statement is Play.End(prefs). Nothing in that frame differs from one test to the next; only the body between the braces does. So the rule that a game which was started must be ended is written five times, and it holds only as long as every author copies it correctly.

The Start helper covers just half of the job. It calls Play.Start, sets the TutorialAllClear key to 1 and returns prefs, which leaves the other half to the caller. A sixth test that calls Start and omits the finally compiles and may well pass, while its game is never ended. What that does to the next test depends on Play, which I have not checked here, but it is probably unpleasant because Play and EngineHost are used through static members.

The remedy is to let one helper own both ends. I replace Start with PastTutorial, which takes the test body as a System.Action<string>, starts the game, sets the tutorial key, runs the body and ends the game in a finally. Each test then becomes a single call with its body as a lambda. The name follows the comment at the top of the class, which speaks of a player past the tutorial, and it reads naturally at the head of a test.

The other obvious route in xUnit is a constructor and a Dispose method, since the framework creates a fresh instance of the class for each test. It would work, but the bodies would no longer sit inside a block, so every line of every test would shift left and the real change would drown in whitespace. It also has a gap: if the constructor throws after the game has started, Dispose is not called. With the lambda the bodies keep their indentation and the try sits right beside the start.

The body receives prefs as a parameter although most tests will not use it. The comment on the options test says that the volume and the push choice are kept after a restart, so that body probably hands the string on to restart the same game. Passing it to everyone keeps one signature. A second overload without the parameter would save a word at the call and bring back two ways of doing one thing.

One small difference is deliberate. Today the tutorial key is set inside Start, before the caller enters its try, so an exception from SetIntData would leave the game running. In PastTutorial the key is set inside the try, so Play.End runs in that case too. Play.Start itself stays outside, because until it returns there is no prefs value to end the game with. On the normal path the order is the same as now: start, key, body, end.

Take a failing check as the first example. Suppose the goods bar test's last Assert.NotEqual sees the same timer label twice and throws. Under the present lines the exception passes through that test's finally, Play.End(prefs) runs, and xUnit reports the failure. Under the new lines the exception leaves the lambda, passes through the finally in PastTutorial, Play.End(prefs) runs with the same string, and xUnit reports the same failure. There is no catch, so nothing is swallowed or wrapped; the stack trace merely gains a frame for the helper and shows the lambda as the failing method.

The second repetition is in the panel openers. OpenOptions taps a button, then waits until the panel shows and its UIPanel alpha equals 1f, with a limit of 5f and a description. OpenCharacterShop does exactly that with other names. The condition is long, and each copy mentions its panel name twice, so a pasted copy can easily wait for one panel while reading the alpha of another. I move it into OpenPanel, which takes the button, the panel and the description.

As the second example, OpenOptions today taps "optionButton" and waits up to 5f for "UIOptionPanel" to show with alpha 1f, described as "the options". Calling OpenPanel with those three strings performs the same tap and the same wait with the same description. The shop passes "characterButton", "UIBuyCharacterPanel" and "the shop", again giving what it gives now. The && still evaluates Play.Shows first, so FindActive is only asked for a panel that already shows.

I keep OpenOptions and OpenCharacterShop as named helpers instead of calling OpenPanel from the tests. Their call sites then need no change, and the comment above the shop helper, which explains why alpha 1 matters there, keeps its place and remains true. Other waits in the class that ask only whether a panel shows should stay as they are: demanding alpha 1 of them would be a stricter condition, and I would have to check that their panels satisfy it.

On the language side there is little to trip over. The bodies are synchronous and return nothing, so an Action fits, and a nested lambda passed to Play.Until inside the body captures locals as it does today. I write System.Action in full instead of importing System, because UnityEngine is already imported and has its own Object and Random, which would become ambiguous if anyone used the short names later. The old Start was private to the class, so no other file can depend on it.

No new test is called for, since the five existing ones exercise both helpers: every one goes through PastTutorial. What should hold afterwards is that the same five facts are discovered under the same names, that each still makes all of its checks, and that a check broken on purpose in one of them still lets the tests after it start cleanly. That last trial is worth making by hand once, because it is the property the shared finally exists to protect.

@@ -10,8 +10,7 @@
     [Fact]
     public void BuyingACharacterAndChoosingItChangesTheHero()
     {
-        string prefs = Start();
-        try
+        PastTutorial(prefs =>
         {
             Play.NewUserToLobby("Hero");
             // Past the tutorial the lobby logs in again for the new day; the jewels come after that, so no offer pops up.
@@ -34,19 +33,14 @@
             Assert.Equal("characterWeapon [sprite KuwanwooSpear_Stand]", Play.Line("characterWeapon"));
             Assert.Equal("1", Player().user_char_list.Single(c => c["char_id"] == "3020001")["use_chk"]);
             Assert.Equal("0", Player().user_char_list.Single(c => c["char_id"] == "3010001")["use_chk"]);
-        }
-        finally
-        {
-            Play.End(prefs);
-        }
+        });
     }
 
     // Buy without the jewels: E_CASH_LACK, the game's popup, and its OK opens the jewel shop; nothing is bought.
     [Fact]
     public void BuyingWithoutJewelsLeadsToTheJewelShop()
     {
-        string prefs = Start();
-        try
+        PastTutorial(prefs =>
         {
             Play.NewUserToLobby("Hero");
             OpenCharacterShop();
@@ -58,11 +52,7 @@
             Play.Until(() => Play.Shows("UICashShopPanel"), 5f, "the jewel shop");
             Assert.Single(Player().user_char_list);
             Assert.True(Play.Takes("BuyButton"));
-        }
-        finally
-        {
-            Play.End(prefs);
-        }
+        });
     }
 
     // Skills: a skill unlocked since the last look (its seal-off key, as a run's result sets it) marks the Skill button;
@@ -71,8 +61,7 @@
     [Fact]
     public void SkillListOpensAndItsNewMarkClears()
     {
-        string prefs = Start();
-        try
+        PastTutorial(prefs =>
         {
             CustomPlayerPrefs.SetBool("Skill_3010001_5", true);
             Play.NewUserToLobby("Hero");
@@ -94,11 +83,7 @@
             Play.Tap("skillButton");
             Play.Until(() => Play.Shows("UISkillInfoPanel"), 5f, "the skill list again");
             Assert.False(Play.Shows("skill2/new"));
-        }
-        finally
-        {
-            Play.End(prefs);
-        }
+        });
     }
 
     // Options: the user id and version, a BGM slider drag that sets the music's volume, the push toggle (the GrowthPush tag),
@@ -106,8 +91,7 @@
     [Fact]
     public void OptionsChangeVolumeAndPushAndKeepThem()
     {
-        string prefs = Start();
-        try
+        PastTutorial(prefs =>
         {
             Play.NewUserToLobby("Hero");
             OpenOptions();
@@ -133,11 +117,7 @@
             OpenOptions();
             Assert.Contains("bgSoundScrollBar [bar 0.30]", EngineHost.Screen());
             Assert.False(Play.Shows("pushNotification/Checker"));
-        }
-        finally
-        {
-            Play.End(prefs);
-        }
+        });
     }
 
     // The goods bar: user_charge_coin's goods fill it; back in the app after a switch away, the mandu refill timer runs
@@ -145,8 +125,7 @@
     [Fact]
     public void GoodsBarShowsTheRecordAndTheManduTimer()
     {
-        string prefs = Start();
-        try
+        PastTutorial(prefs =>
         {
             Play.ToNickName();
             Play.Type("nickNameInput", "Hero");
@@ -170,24 +149,35 @@
             string before = Play.Label("mandooTimer");
             EngineHost.Run(2f);
             Assert.NotEqual(before, Play.Label("mandooTimer"));
+        });
+    }
+
+    static void OpenOptions()
+    {
+        OpenPanel("optionButton", "UIOptionPanel", "the options");
+    }
+
+    // Taps the button and waits until its panel shows at full alpha.
+    static void OpenPanel(string button, string panel, string what)
+    {
+        Play.Tap(button);
+        Play.Until(() => Play.Shows(panel) && EngineHost.FindActive(panel).GetComponent<UIPanel>().alpha == 1f, 5f, what);
+    }
+
+    // Runs a test's body in a game of its own, the tutorial already cleared; the game is ended even when the body fails.
+    // The body gets the game's prefs, for a restart.
+    static void PastTutorial(System.Action<string> body)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            CustomPlayerPrefs.SetIntData(LANVAREX.TutorialKey.TutorialAllClear, 1);
+            body(prefs);
         }
         finally
         {
             Play.End(prefs);
         }
-    }
-
-    static void OpenOptions()
-    {
-        Play.Tap("optionButton");
-        Play.Until(() => Play.Shows("UIOptionPanel") && EngineHost.FindActive("UIOptionPanel").GetComponent<UIPanel>().alpha == 1f, 5f, "the options");
-    }
-
-    static string Start()
-    {
-        string prefs = Play.Start();
-        CustomPlayerPrefs.SetIntData(LANVAREX.TutorialKey.TutorialAllClear, 1);
-        return prefs;
     }
 
     static GameServer.Player Player()
@@ -198,7 +188,6 @@
     // The shop shows once its switch file is read (panel alpha 1) with the hero in use selected.
     static void OpenCharacterShop()
     {
-        Play.Tap("characterButton");
-        Play.Until(() => Play.Shows("UIBuyCharacterPanel") && EngineHost.FindActive("UIBuyCharacterPanel").GetComponent<UIPanel>().alpha == 1f, 5f, "the shop");
+        OpenPanel("characterButton", "UIBuyCharacterPanel", "the shop");
     }
 }
